Dropping a roller panel on a form makes the designer do more work than it needs to. The panel's defaults, the starting roller and that roller's own defaults each reach the design surface as separate changes, and each one can trigger its own refresh. The lookup of the rollers and their editor also runs in full when there is no designer host or no collection to add to. Make initialization cheap: one batch, one described undo step, and no lookups that cannot lead to a roller. An initialization that fails partway should be abandoned as a whole, with the error still surfacing. A successful drop must give the same panel and roller as today.

InitializeNewComponent currently calls the base initialization and then AddEmptyRoller, with nothing grouping the two. AddEmptyRoller asks the host to create a component, fetches that component's designer and runs its InitializeNewComponent. Each of these steps is the kind that raises change notifications on a design surface. When no transaction is open, listeners such as the property browser and the undo machinery have no sign that more changes are coming, so they may react to each step separately.

This code runs on every drop, and also when a panel is created as a copy, since AddEmptyRoller is called whatever defaultValues holds. It is no tight loop, but it is the path a user waits on, and its cost is mostly in what the notifications set off, not in the few statements here. Grouping the work is therefore the main gain. The lookups matter less, but they are easy to put in a better order.

The design-time framework already offers the right tool: a DesignerTransaction from the host. I open it in InitializeNewComponent and not inside AddEmptyRoller, because the base initialization probably sets properties of its own and belongs to the same user action. Wrapping only the roller creation would leave at least two groups. If the toolbox already has an outer transaction open, mine simply nests in it. The batching gain is then smaller, but nothing gets worse.

The second cost is the order of the checks. With a valid Component and a null DesignerHost, the present lines resolve the property collection, find Rollers, read its value, ask for the editor and read ItemType. Only then does the condition type != null && DesignerHost != null fail. With the new lines the host is read into a local first and tested beside Component, so the same input stops at the first if and none of those lookups happen. The result is the same in both cases: no roller is added.

The editor has a similar problem. If Rollers yields something that is not an IList, collection is null, yet property.GetEditor still runs and its result is thrown away by collection != null && editor != null. In the new form the editor is requested only when collection is non-null and is null otherwise, so testing editor alone is enough. When both exist, the same editor supplies the same ItemType as before. I considered keeping the item type in a static field, but that would add state that outlives the designer just to save one lookup per drop.

Holding the host in a local also means AddEmptyRoller reads DesignerHost once. On a normal drop it is now read three times there: in the null test, for CreateComponent and for GetDesigner. The property is inherited and probably asks for a service on each read, though that still has to be checked. I also assume it is typed as IDesignerHost, which fits the way CreateComponent and GetDesigner are called on it.

A missing host must not stop the base initialization, which runs today regardless of it. The transaction variable is null in that case. A C# using statement accepts a null resource, so the body runs as usual and only the Commit call needs a guard. I read the host again in AddEmptyRoller instead of passing it in, so that a host which becomes available during the base call is still picked up there.

The failure path does change. If the base call or the roller's setup throws, Commit is never reached and disposing the transaction cancels it. A host with undo support can then roll back the recorded part instead of leaving a half-initialized panel. The exception itself still propagates, because I catch nothing. The other visible effect is that a drop without an outer transaction can appear as one undo entry, described as "Initialize roller panel". UIRollerPanel names this class in its Designer attribute, so the class name, the public constructor and the override's signature all stay as they are.

A test with a fake host should pin down that a successful initialization opens one transaction here, commits it and leaves exactly one new roller. It should also make the roller's initializer throw, then check that the transaction is cancelled and that the exception reaches the caller. A third case with no host should show that the base initialization still runs and that Rollers is never read. The last should use a null collection and check that no editor is requested.

@@ -21,11 +21,25 @@
 		/// <param name="defaultValues">If null, initializes a brand-new component to the default values; otherwise, initializes a new component that is being created as a copy of another component.</param>
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
-			base.InitializeNewComponent(defaultValues);
+			IDesignerHost host = DesignerHost;
 
-			// A new roller panel starts with one roller so it shows content as soon as it is
-			// dropped on the form.
-			AddEmptyRoller();
+			// All changes made while initializing are grouped in one transaction, so the design
+			// surface can refresh once at the end instead of after every single change.
+			// Without a host there is no transaction and the using statement ignores the null.
+			using(DesignerTransaction transaction = host != null ? host.CreateTransaction("Initialize roller panel") : null)
+			{
+				base.InitializeNewComponent(defaultValues);
+
+				// A new roller panel starts with one roller so it shows content as soon as it is
+				// dropped on the form.
+				AddEmptyRoller();
+
+				// An exception skips the commit, and disposing the transaction then cancels it.
+				if(transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,7 +47,10 @@
 		/// </summary>
 		private void AddEmptyRoller()
 		{
-			if(Component != null)
+			// Without a host no roller can be created, so the property and editor lookups
+			// below would be wasted.
+			IDesignerHost host = DesignerHost;
+			if(Component != null && host != null)
 			{
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
 				if(properties != null)
@@ -42,21 +59,26 @@
 					if(property != null)
 					{
 						IList collection = property.GetValue(Component) as IList;
-						UIRollerCollectionEditor editor = property.GetEditor(typeof(UITypeEditor)) as UIRollerCollectionEditor;
+						// The editor is only needed when there is a collection to add to.
+						UIRollerCollectionEditor editor = null;
+						if(collection != null)
+						{
+							editor = property.GetEditor(typeof(UITypeEditor)) as UIRollerCollectionEditor;
+						}
 
-						if(collection != null && editor != null)
+						if(editor != null)
 						{
 							// The roller type comes from the collection editor, so the added item
 							// matches what the editor would create.
 							Type type = editor.ItemType;
-							if(type != null && DesignerHost != null)
+							if(type != null)
 							{
-								IComponent component = DesignerHost.CreateComponent(type);
+								IComponent component = host.CreateComponent(type);
 								if(component != null)
 								{
 									// The roller gets its own designer defaults, as if it had been
 									// created from the toolbox.
-									IComponentInitializer designer = DesignerHost.GetDesigner(component) as IComponentInitializer;
+									IComponentInitializer designer = host.GetDesigner(component) as IComponentInitializer;
 									if(designer != null)
 									{
 										designer.InitializeNewComponent(null);
